Most of the plug-in's file locations exist only as text with environment variables in it, so each piece of code that needs one must expand it, and must also assemble the log file's name from its parts. If a step is forgotten or a variable is undefined, the plug-in silently works with a relative path. The user data folder, both database files, the script folders and the log file should be available as ready-to-use paths, with a clear error when a variable is undefined. Existing constants must keep their values.

The class comment says that paths with environment variables are "expanded by their users", and that is the whole contract today. A constant such as `TempScriptExecutionPath` starts with `%TEMP%`, and nothing in its type says that it cannot go straight to `Directory.CreateDirectory`. `ContainerFactory` calls `Environment.ExpandEnvironmentVariables` for each location it needs. It also joins `LoggingPath`, a timestamp and `LogFileFormat` in two places, once with expansion and once without.

The cause is that this class knows how a location is written, but leaves the last step to everyone else. Forgetting that step does not fail loudly, because `%TEMP%` is a legal folder name on Windows. `Environment.ExpandEnvironmentVariables` has a similar trap, since it leaves an undefined variable in the text unchanged. Either way the result is a path relative to the current directory, and files can land in a folder literally called `%TEMP%`.

I keep every constant as it is and add methods that return the finished paths. Turning the constants into expanded `static readonly` fields would be shorter, but callers that expand them again would then process text that is already expanded, and any use that needs a compile-time constant would break. Methods also read the environment at each call, whereas a field would freeze it when the type is initialised. The existing callers can move over one at a time, and nothing forces them to do so now.

All the methods go through one private helper, `Expand`, which checks the result with `Path.IsPathRooted` and throws an `InvalidOperationException` if the path is not rooted. I prefer this to searching for a remaining percent sign, because a real folder name may contain one. With `TEMP` set to `D:\Temp`, expanding `TempScriptExecutionPath` gives a path that starts with `D:\Temp\`, and `GetScriptResultDirectory` returns that same text. With `TEMP` undefined, the plain expansion returns the constant unchanged, still starting with `%TEMP%`, while the new method throws and puts that text in its message.

For the log file, `GetLogFilePath` takes the session's start as a parameter instead of reading the clock. Two calls a second apart would otherwise name two different files, and the logger and whoever displays the log's location have to agree. A start of 5 March 2024, 14:07:09 gives a name ending in `_20240305_140709.log` under a Gregorian culture. I format with `Timestring` and the current culture, as `ContainerFactory` does, so a caller that switches gets the same name for the same moment. The invariant culture would be steadier under other calendars, but the two ways of building the name could then differ while only some callers have moved.

The class comment has to mention the new methods, and `LoggingPath` deserves a comment because it is only the beginning of a file path. `InputPath` already starts from `Path.GetTempPath()`, so it needs no counterpart. Tests should compare each method with the direct expansion of its constant, pin the log name for a fixed `DateTime`, and check that an undefined variable raises the exception. That last test has to clear the variable for its own process and restore it afterwards.

@@ -1,10 +1,11 @@
+using System;
 using System.IO;
 
 namespace AutomationModule.Helper
 {
     /// <summary>
     /// Where the AutomationModule plug-in keeps its files; paths with environment variables are
-    /// expanded by their users.
+    /// expanded by the users of the constants, while the Get methods return them ready for use.
     /// </summary>
     public static class AppConstants
     {
@@ -20,11 +21,16 @@
 
         public const string TempScriptExecutionPath = @"%TEMP%\Nordeno\AutomationModule";
 
+        /// <summary>Start of a log file's path; the session's time and <see cref="LogFileFormat"/> follow.</summary>
         public const string LoggingPath = UserDataPath + @"\Logs\AutomationModule_";
 
         public const string Timestring = "yyyyMMdd_HHmmss";
 
         public const string LogFileFormat = ".log";
+
+        /// <summary>The log file of the session that started at the given time, ready for use.</summary>
+        public static string GetLogFilePath(DateTime sessionStart) =>
+            Expand(LoggingPath + sessionStart.ToString(Timestring) + LogFileFormat);
 
         /// <summary>Folder of the manuals, beside the plug-in.</summary>
         public const string Manuals = "Manuals";
@@ -54,5 +60,35 @@
 
         /// <summary>The model file that a script run takes as its input.</summary>
         public static readonly string InputPath = Path.Combine(Path.GetTempPath(), "AutomationModule", "Input.MatAMX");
+
+        /// <summary><see cref="UserDataPath"/>, ready for use.</summary>
+        public static string GetUserDataDirectory() => Expand(UserDataPath);
+
+        /// <summary><see cref="ContextPath"/>, ready for use.</summary>
+        public static string GetDatabasePath() => Expand(ContextPath);
+
+        /// <summary><see cref="BistContextEnvironmentPath"/>, ready for use.</summary>
+        public static string GetLegacyDatabasePath() => Expand(BistContextEnvironmentPath);
+
+        /// <summary><see cref="DefaultDirectoryPath"/>, ready for use.</summary>
+        public static string GetScriptImportDirectory() => Expand(DefaultDirectoryPath);
+
+        /// <summary><see cref="TempScriptExecutionPath"/>, ready for use.</summary>
+        public static string GetScriptResultDirectory() => Expand(TempScriptExecutionPath);
+
+        /// <summary>
+        /// Expands the environment variables of a path. An undefined variable stays in the text, which
+        /// would make the path relative to the current directory, so that case throws.
+        /// </summary>
+        private static string Expand(string path)
+        {
+            var expandedPath = Environment.ExpandEnvironmentVariables(path);
+            if (!Path.IsPathRooted(expandedPath))
+            {
+                throw new InvalidOperationException($"The path '{expandedPath}' is not rooted; its environment variable may be undefined.");
+            }
+
+            return expandedPath;
+        }
     }
 }
